The rule that turns a Uri into tree keys (take its segments and prefix the host to the first one) is written out separately in adding, lookup and removal. It should live in one place, so that the three can never disagree about where a path is stored.

AddFile, GetFileValue and RemoveFile each take uri.Segments and then overwrite the first element with uri.Host plus that element. This one step decides which root folder a path belongs to. A UNC path on one server and the same share path on another server differ only through this host prefix. If one of the three copies were changed, for example to normalise the host or to treat an empty host differently, lookups would quietly stop finding what AddFile stored, and removals would throw InvalidOperationException even though the file had been added. Each copy is only two lines, but they encode a key format that all three methods must share exactly.

I want a single private helper that returns the finished segment array, and each method calls it. I keep the null checks where they are, with their ArgumentNullException("uri") text. I also leave the folder walks alone. The walks really do differ: AddFile creates missing folders, GetFileValue returns null, and RemoveFile throws. Merging them would take more than this cleanup is worth. The helper does not depend on instance state, so it is static. I put it next to StringToUri, the other Uri conversion helper.

The behaviour has to stay exactly the same. Segments probably builds a fresh array on each access, so mutating the returned array inside the helper is as safe as it is today. For a UNC path such as \\Server\Share\Song.mp3, the segments are probably "/", "Share/" and "Song.mp3", and the host is "server". Today and afterwards the first key is "server/", so FileExists(@"\\Other\Share\Song.mp3") still misses because "other/" is a different root folder. For a rooted local path like "/Music/Artist/Song.mp3" the host contributes whatever it does now, because the expression is unchanged and has only moved. The keys are still compared case-insensitively by the Folder dictionaries, so "/MUSIC/artist/SONG.MP3" still resolves.

Existing tests already pin this down: adding a UNC path and reading it back with different casing, a miss on another server, and removal followed by a second removal that throws. A useful extra check is that adding with one path spelling and removing with another, differently cased one succeeds, because that shows all three methods derive the same keys.

@@ -46,8 +46,7 @@
                 throw new ArgumentNullException("uri");
             }
 
-            string[] directories = uri.Segments;
-            directories[0] = uri.Host + directories[0];
+            string[] directories = SplitPath(uri);
             Folder currentFolder = rootFolder;
             Folder nextFolder = null;
 
@@ -113,8 +112,7 @@
                 throw new ArgumentNullException("uri");
             }
 
-            string[] directories = uri.Segments;
-            directories[0] = uri.Host + directories[0];
+            string[] directories = SplitPath(uri);
             Folder currentFolder = rootFolder;
 
             // Start at beginning of path folder array, but don't go all the way to the end
@@ -160,8 +158,7 @@
                 throw new ArgumentNullException("uri");
             }
 
-            string[] directories = uri.Segments;
-            directories[0] = uri.Host + directories[0];
+            string[] directories = SplitPath(uri);
             Folder currentFolder = rootFolder;
 
             // Start at beginning of path folder array, but don't go all the way to the end
@@ -296,6 +293,18 @@
             }
 
             return uri;
+        }
+
+        /// <summary>
+        /// Splits a uri into the folder and file names used as keys in the tree. The host, if
+        /// any, is prefixed to the first segment, so UNC paths on different servers are kept
+        /// under different root folders.
+        /// </summary>
+        private static string[] SplitPath(Uri uri)
+        {
+            string[] directories = uri.Segments;
+            directories[0] = uri.Host + directories[0];
+            return directories;
         }
 
         private class Folder
